When one step of a PrePostAction fails, the remaining steps still run, so the main action can be applied without the preceding actions it is meant to follow. A failed Do should stop there, leave none of the completed steps applied, and still return false.

Do runs every preceding action, then BaseAction, then every following action, and folds each result into success with &=. That operator only records a failure; it never changes what runs next. The ordering promised in the class summary therefore holds in time but not in meaning: the main action goes ahead even when something that had to come first did not succeed, and the caller gets false with most of the group applied.

Take preceding actions A and B, a base action and one following action C, where B returns false. Today A, B, the base action and C all have Do called, and the result is false. With the new behaviour A runs, B fails, A is undone and the result is false; the base action and C are never touched. If the base action is the one that fails, B and then A are undone and C does not run. When everything succeeds, the calls, their order and the true result are the same as now.

Simply returning at the first failure would be smaller, but it would leave the earlier steps applied behind a false result, and a caller that drops a failed action would have no way back. Since each member is an IUndoableAction, the completed ones can be reversed in the opposite order. Putting the three parts into one ordered list lets a single loop handle a failure at any position. I don't call Undo on the failing action itself, because it reported that it did not succeed. The results of the rollback calls are ignored: the answer is already false, and the remaining steps should still be reversed.

An exception thrown by a member still propagates without rollback, as it does now. One thing to check is what implementations return from Do when they are already done, since a false there now ends the run. Tests should pin the call order for a failure in a preceding, base and following action, plus the all-success case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An undoable action that has an ActionList of actions that are to be kept
     /// preceding it and following it. The main action is performed after the
-    /// preceding actions and before the following ones.
+    /// preceding actions and before the following ones. If any of these fails, the rest
+    /// are not performed and the ones already performed are undone.
     /// If you are not keeping precedings or followings use a normal undoableaction
     /// Note: This is similar to an undoablegroup, but an undoablegroup does not
     /// do any sort of performing itself.
@@ -38,23 +39,27 @@
             PostActions = new List<IUndoableAction>(postActions);
         }
         /// <summary>
-        /// Do the action, if not already done
+        /// Do the action, if not already done. Stops and rolls back at the first failure.
         /// </summary>
         /// <returns>True if all actions succeeded</returns>
         public bool Do()
         {
-            bool success = true;
-            foreach (IUndoableAction action in PreActions)
+            List<IUndoableAction> actions = new List<IUndoableAction>(PreActions) { BaseAction };
+            actions.AddRange(PostActions);
+            for (int i = 0; i < actions.Count; i++)
             {
-                success &= action.Do();
-            }
-            success &= BaseAction.Do();
-            foreach (IUndoableAction action in PostActions)
-            {
-                success &= action.Do();
+                if (!actions[i].Do())
+                {
+                    // Later actions build on this one, so undo the completed ones, last first.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        actions[j].Undo();
+                    }
+                    return false;
+                }
             }
 
-            return success;
+            return true;
         }
         /// <summary>
         /// Undo the action/group, if not already done.
